A phone template carries a list of queue ring tones and a separate default queue ring tone, but nothing relates the two. Code that holds a requested queue ring tone cannot ask the template whether it is on offer, or which tone to use when it is not, and the default may name a tone that the list lacks. Let a template answer both questions, and never give a tone outside its own list. When no listed tone fits, the answer should be that there is none. The template's serialized members, and the values they accept, must stay as they are.

The template holds its queue ring tones in two independent properties. QueueRingTones is a nullable string array and DefaultQueueRingTone is a nullable string, both with plain accessors. The summary on DefaultQueueRingTone says outright that nothing ties it to an entry of the list. Any code that wants to honour a requested tone therefore has to search the array itself, handle a null array, and decide what to do when the default is not in the array either. Those decisions depend only on the template's own data, so the template is the right place for them.

I want two public methods. OffersQueueRingTone says whether a tone is in QueueRingTones. ResolveQueueRingTone takes the requested tone and returns it if it is offered, otherwise returns DefaultQueueRingTone if that is offered, and otherwise returns null. The guarantee is easy to state: a non-null result is always an entry of QueueRingTones. The second method relies on the first for both checks, so the requested tone and the default are judged by the same rule.

The comment suggests a stricter alternative, which is to make the DefaultQueueRingTone setter reject a value that the list does not hold. I reject that because the two properties are set one after the other. An object initializer or a deserializer may assign the default before the list, and a setter check would then refuse a perfectly good template. Validation of the whole object would avoid the ordering problem, but it could turn away templates that are accepted today. A question that the caller chooses to ask changes nothing for anyone who does not ask it.

The wire format also matters, because the class is a data contract named PhoneTemplate and the model builder registers it as the PhoneTemplates entity set. A computed property would risk showing up in a serializer or in the entity model, depending on how each one discovers members. Methods are not serialized as data members and carry no DataMember attribute, so the contract keeps its present members. The templates controller creates its XPhoneTemplate with a parameterless constructor call, and that still compiles, since I add no constructor and no required member.

Take a template whose QueueRingTones holds "Ring1" and "Ring2" and whose DefaultQueueRingTone is "Ring2". Today a caller holding the request "Ring9" can only read the two properties and work out the rest alone. With the new methods, OffersQueueRingTone("Ring9") is false and ResolveQueueRingTone("Ring9") gives "Ring2", while ResolveQueueRingTone("Ring1") gives "Ring1". If the default is "Ring7" instead, reading the property still gives "Ring7", as it does now, but ResolveQueueRingTone("Ring9") gives null, because neither tone is in the list.

Null needs a definite meaning in three positions. A null request is not offered, so resolving it goes straight to the default, which suits a phone with no choice of its own. A null list offers nothing, so every resolution against it gives null, even when a default is set. That last result may surprise someone, so the summary on QueueRingTones should state it. Treating a null list as "anything goes" would break the guarantee about the result.

Array.IndexOf compares strings by ordinal equality, so "ring1" does not match "Ring1". I keep it exact because ring tone names are probably passed on to phones or matched to files as they stand, and a looser match could approve a spelling that the template does not contain. Array needs the System namespace, so I import it explicitly instead of relying on a project setting for implicit usings. The summary on DefaultQueueRingTone also has to change, since its claim that nothing relates it to the list stops being true.

Tests should pin down the order of preference: a listed request wins over a listed default, and an unlisted or null request yields the listed default. They should also cover an unlisted default, a null default and a null list, each giving null for an unlisted request, and a request that differs only in case. One further test should serialize a template and confirm that neither method adds a member to the output. Existing code that picks a queue ring tone can move to ResolveQueueRingTone separately, once it is checked that a null result is handled there.

@@ -7,6 +7,7 @@
  */
 namespace XAPI.Models
 {
+    using System;
     using System.Runtime.Serialization;
     using SOLLAVEX.Configuration.Templates;
 
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// DefaultQueueRingTone is a single string kept apart from the QueueRingTones list; nothing
-        /// here ties it to an entry of that list.
+        /// DefaultQueueRingTone is a single string kept apart from the QueueRingTones list, and
+        /// setting it does not check that list. ResolveQueueRingTone falls back to it only when
+        /// the list holds it.
         /// </summary>
         [DataMember]
         public string? DefaultQueueRingTone
@@ -66,6 +68,10 @@
             set;
         }
 
+        /// <summary>
+        /// The queue ring tones that the template offers. A null list offers none, so
+        /// ResolveQueueRingTone then gives null even when DefaultQueueRingTone is set.
+        /// </summary>
         [DataMember]
         public string[]? QueueRingTones
         {
@@ -179,5 +185,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether QueueRingTones holds the given ring tone. The comparison is ordinal, so a
+        /// name that differs only in case does not match; a null name or a null list gives false.
+        /// </summary>
+        public bool OffersQueueRingTone(string? ringTone)
+        {
+            return ringTone is not null
+                && QueueRingTones is not null
+                && Array.IndexOf(QueueRingTones, ringTone) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the queue ring tone to use for a request: the requested one if the template offers
+        /// it, otherwise DefaultQueueRingTone if the template offers that, otherwise null. A
+        /// non-null result is therefore always an entry of QueueRingTones.
+        /// </summary>
+        public string? ResolveQueueRingTone(string? requested)
+        {
+            if (OffersQueueRingTone(requested))
+            {
+                return requested;
+            }
+
+            if (OffersQueueRingTone(DefaultQueueRingTone))
+            {
+                return DefaultQueueRingTone;
+            }
+
+            return null;
+        }
     }
 }
